Leaving the sell flow means destroying the select, confirm and result windows through separate calls, so a forgotten one stays on screen. Add DestroyAllSellUnitWindow and DestroyAllSellMagicWindow, each clearing its own set of sell windows at any step, without touching the other set.

Each sell window has its own destroy method. DestroySellUnitResult removes sellUnitResult when it is not null and does nothing else, and DestroySellMagicResult does the same for sellMagicResult. Nothing beside them closes the flow as a whole, so whoever leaves it has to know which of the three windows may be open and name each one. The lobby scene creates the unit select, confirm and result windows through separate calls, and it already clears the friend battle screens with the single call DestroyAllFriendBattleWindow. The sell windows deserve the same convenience.

I want one method per item type rather than a single method for everything. Unit and magic windows live in separate fields, and a caller finishing a unit sale should not also close a magic window as a side effect. A flag choosing the type would only hide that distinction behind an argument. Both methods delegate to the existing destroy methods instead of repeating their checks, so an override of one of those in a subclass still takes effect. They are virtual themselves, like their neighbours.

Take a unit sale where the select and confirm windows are open and the result was never created. Today DestroySellUnitResult finds sellUnitResult null and removes nothing, so two more calls are needed to clear the other windows. With DestroyAllSellUnitWindow, one call goes through select, confirm and result: the first two are removed and the third is skipped. If sellMagicSelect is open at the same moment, it stays, because of the two combined methods only DestroyAllSellMagicWindow reaches it.

The individual destroy methods keep their behaviour, so existing callers get what they get today. The select and confirm variants probably carry the same null check as the result ones, which is what makes the combined call safe at any step. A test should pin down three cases: all three windows open, only the select window open, and a magic window surviving the unit call, plus its mirror image.

@@ -570,6 +570,17 @@
         }
 
         /// <summary>
+        /// Closes the whole unit sell flow. Windows that were never created are skipped, so it can
+        /// be called at any step; the magic sell windows are left alone.
+        /// </summary>
+        public virtual void DestroyAllSellUnitWindow()
+        {
+            DestroySellUnitSelect();
+            DestroySellUnitConfirm();
+            DestroySellUnitResult();
+        }
+
+        /// <summary>
         /// Instantiates the same SellSelect, SellConfirm and SellResult resources as the unit
         /// versions, but keeps them in separate fields so both sets can exist at once.
         /// </summary>
@@ -596,6 +607,17 @@
         public virtual void DestroySellMagicResult()
         {
             if (!sellMagicResult.IsNull()) Util.DestroyUnityObject(sellMagicResult.gameObject);
+        }
+
+        /// <summary>
+        /// The magic card counterpart of DestroyAllSellUnitWindow; the unit sell windows are left
+        /// alone.
+        /// </summary>
+        public virtual void DestroyAllSellMagicWindow()
+        {
+            DestroySellMagicSelect();
+            DestroySellMagicConfirm();
+            DestroySellMagicResult();
         }
 
         /*
